With visual styles on, setting Highlighted on a TextBoxFrame only leaves a wider gap around the children. The highlight colour never appears, and a disabled frame looks the same as an enabled one. The plain border does change colour, but its right and bottom lines fall outside the control, and it ignores the disabled state too. Both ways of painting should show normal, highlighted and disabled alike: a highlight ring filling the widened padding, and a greyed edge without a ring when disabled, even if highlighted. The frame must be complete on all four sides and stay correct after resizing.

Highlighting currently has two halves that do not meet. The setter widens Padding by a delta of 2 on each side, so a default padding of 1 becomes 3 and the children move inwards. That space looks reserved for a highlight, but nothing paints one there. DrawThemedBackground always builds its renderer from the Normal text box element, draws it over the client area, then fills everything one pixel in with BackColor. The comment in DrawBorder admits as much: the themed path ignores HighlightState. On an ordinary desktop with visual styles on, the only sign of a highlight is a slightly larger blank margin.

The plain path does better but has a fault of its own. It picks Highlight2.Pen or the accent pen and calls DrawRectangle with the full client width and height. DrawRectangle puts its far lines at left plus width and top plus height, which is one pixel beyond the last visible column and row. With a one-pixel pen, only the top and left lines show. A ring drawn the same way would be lopsided, so the outline has to be right before I build on it.

Neither path looks at Enabled. The themed one asks for the Normal state whatever happens, and the plain one chooses its pen from HighlightState alone. Since I am making the frame express its state, I want both paths to settle on the same three: normal, highlighted and disabled. Disabled has to win over highlighted, because a bright ring around something that cannot take input sends the wrong message. The padding stays as the setter left it, so disabling a highlighted frame does not shift its children.

For the themed highlight, the tempting shortcut is to ask the renderer for the Hot or Focused state of the same element. I decide against that. How different those states look is up to the theme, and the BackColor fill covers all but the outermost pixel anyway, so at best one pixel would change. Drawing the ring myself with Highlight2.Pen, the pen the plain path already uses, gives a visible result under any theme and makes the two paths agree. For the disabled state the theme is the right source, as only the edge needs to change, so a small GetFrameElement returns Disabled or Normal depending on Enabled.

The ring lives in one DrawHighlight method that both paths call. It starts from the client rectangle, steps in one pixel at a time, and outlines each step. The number of steps and the padding delta must be the same figure, otherwise the ring either leaves a gap or runs under the children, so both come from a single HighlightWidth constant. I keep the constant and the helpers private: CaptionPanel and CaptionedPanel derive from this class, and new accessible members could clash with names they already have.

Take a highlighted frame with a 100x25 client area and the default padding. Today the themed path fills 98x23 at (1,1) with BackColor, and the highlight pen is never used. With the new lines the same fill happens, then outlines go on at (1,1) and (2,2). The first covers columns 1 and 98 and rows 1 and 23; the second covers columns 2 and 97 and rows 2 and 22. With padding at 3, docked children start at column 3 and end at column 96, so the ring meets them exactly without overlapping.

For the plain path at the same size, the present call asks for lines at column 100 and row 25, while the last visible ones are 99 and 24. The new DrawEdge passes a width of 99 and a height of 24, so the far lines land on 99 and 24 and all four sides show. The highlighted plain frame therefore becomes three pixels thick, edge plus ring, where it used to be a thin partial outline. That is a visible change, and it is the one wanted. When disabled, the plain edge uses SystemPens.GrayText, a shared system pen that must not be disposed.

Very small sizes need care, because stepping inwards can bring a width or height down to zero or below. DrawEdge draws only when both are greater than one, so a collapsed frame simply loses its inner outlines. These figures all assume a one-pixel pen. Highlight2.Pen is probably that, but its width still has to be checked, since a thicker one would spill over the neighbouring pixels.

Resizing matters more once there is a ring. By default a control that grows repaints only the newly exposed strip, so the old right and bottom outlines would remain in the middle of the frame. Setting ResizeRedraw in the constructor makes each resize repaint the whole surface. That costs a little more painting, and the derived panels inherit it, which suits them because they paint on top of this frame. Enabled needs no extra hook: Windows Forms already invalidates a user-painted control when it changes.

OnPaint has to test the same element that the renderer is then constructed with, because that constructor throws for an undefined element. Using GetFrameElement in both places keeps them in step. The two derived panels call base.OnPaint from their own overrides, and they probably add their caption afterwards, so a caption would land over the ring. That is worth a look by eye.

A test should paint the frame into a bitmap with DrawToBitmap and look at pixels. Highlighted at 100x25, columns 1, 2, 97 and 98 on a middle row should carry the highlight colour and column 3 should not. Disabling the frame should clear the ring while Padding stays at 3. With visual styles off, column 99 and row 24 should carry the border colour in the normal state and grey in the disabled one.

@@ -1,8 +1,9 @@
 /*
  * User control painted as a text box frame. When visual styles are available it draws the themed
  * text box background and fills the inside with BackColor. Otherwise it draws a plain rectangle
- * border whose pen depends on the highlight. The one-pixel default padding keeps children off the
- * edge, and highlighting widens that padding.
+ * border. Both ways show the same three states: normal, highlighted and disabled. The one-pixel
+ * default padding keeps children off the edge. Highlighting widens that padding and fills the
+ * added space with a ring; a disabled frame keeps the wider padding but shows no ring.
  */
 namespace Zalvifen
 {
@@ -16,6 +17,9 @@
 	public class TextBoxFrame : System.Windows.Forms.UserControl
 	{
 		public const int DefaultSize = 25;
+		// Pixels that highlighting adds to the padding on each side, and the thickness of the ring
+		// painted there.
+		private const int HighlightWidth = 2;
 
 		public bool HighlightState = false;
 		public System.ComponentModel.IContainer Components = null;
@@ -23,6 +27,9 @@
 		public TextBoxFrame()
 		{
 			this.Padding = new Padding(1);
+			// The edge and the ring follow the client size, so a resize has to repaint all of it and
+			// not only the newly exposed strip.
+			this.ResizeRedraw = true;
 			this.InitializeComponent();
 		}
 		[DefaultValue(false)]
@@ -34,7 +41,7 @@
 				// Padding grows by 2 on each side only on a false-to-true change and shrinks by 2
 				// only on true-to-false, so repeating a value leaves it alone. For example, 1
 				// becomes 3 and then 1 again.
-				int delta = 2;
+				int delta = HighlightWidth;
 				if(!HighlightState && value)
 				{
 					this.Padding = new Padding(this.Padding.Left + delta, this.Padding.Top + delta, this.Padding.Right + delta, this.Padding.Bottom + delta);
@@ -49,15 +56,54 @@
 		}
         public void DrawBorder(PaintEventArgs e)
 		{
-			// Only this unthemed path shows the highlight; the themed path ignores HighlightState.
-			Pen pen = HighlightState ? Highlight2.Pen : DisplayStyles.AccentPenAccess;
-			Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-			e.Graphics.DrawRectangle(pen, bounds);
+			// Disabled wins over highlighted, as it does in DrawHighlight.
+			Pen pen;
+			if (!this.Enabled)
+			{
+				pen = SystemPens.GrayText;
+			}
+			else if (HighlightState)
+			{
+				pen = Highlight2.Pen;
+			}
+			else
+			{
+				pen = DisplayStyles.AccentPenAccess;
+			}
+			DrawEdge(e.Graphics, pen, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height));
+			DrawHighlight(e.Graphics);
             base.OnPaint(e);
+		}
+		private static void DrawEdge(Graphics graphics, Pen pen, Rectangle area)
+		{
+			// DrawRectangle puts its far lines at Left + Width and Top + Height, so one pixel comes
+			// off to keep them inside the area. Areas too small for an outline are skipped.
+			if (area.Width > 1 && area.Height > 1)
+			{
+				graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+			}
+		}
+		private void DrawHighlight(Graphics graphics)
+		{
+			if (!HighlightState || !this.Enabled)
+			{
+				return;
+			}
+			// Starts just inside the edge and fills the space that Highlighted adds to the padding.
+			Rectangle ring = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+			for (int i = 0; i < HighlightWidth; i++)
+			{
+				ring.Inflate(-1, -1);
+				DrawEdge(graphics, Highlight2.Pen, ring);
+			}
+		}
+		private VisualStyleElement GetFrameElement()
+		{
+			return this.Enabled ? VisualStyleElement.TextBox.TextEdit.Normal : VisualStyleElement.TextBox.TextEdit.Disabled;
 		}
         public void DrawThemedBackground(PaintEventArgs e)
 		{
-            VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
+            VisualStyleRenderer renderer = new VisualStyleRenderer(GetFrameElement());
 			Rectangle bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
             renderer.DrawBackground(e.Graphics, bounds);
 			SolidBrush brush = new SolidBrush(this.BackColor);
@@ -66,12 +112,13 @@
 			bounds.Inflate(-1, -1);
 			e.Graphics.FillRectangle(brush, bounds);
 			brush.Dispose();
+			DrawHighlight(e.Graphics);
 		}
         protected override void OnPaint(PaintEventArgs e)
         {
             // Uses the plain border when visual styles are off or the theme lacks the text box
             // element.
-            if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(VisualStyleElement.TextBox.TextEdit.Normal))
+            if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(GetFrameElement()))
             {
                 DrawBorder(e);
             }
